Outside focus mode a pinch sets the board's zoom to whatever the two points ask for, with no bounds. A wide spread blows the board up far past the screen, and a tight one shrinks it to a speck or nearly nothing. After that, the only way back is another pinch or the focus button. The pinch zoom should stay within a sensible range that designers can set in the inspector. While the fingers are still down it may give a little at either end, and once the pinch ends the board should ease back inside the range.

Today the pinch code, when not in focus mode, works like this. While `_input.pinching` is false it records `scale_enter` from `zoom_to`. While it is true it sets `zoom_to` to `scale_enter * to / from`, where `from` and `to` are the distances between the pinch points at the start and now. The only guard is `from > 0`, which avoids dividing by zero. Nothing bounds the result, and `zoom` then follows `zoom_to` through the Lerp, so the board's local scale follows it to any size.

Some values show the effect. With `scale_enter` at 1, `from` at 100 and `to` at 1000, `zoom_to` becomes 10 and the board is ten times its size. If `to` is 5 instead, `zoom_to` is 0.05. Because `scale_enter` is taken again from `zoom_to` before every new pinch, repeated pinches compound, and the zoom can drift arbitrarily far in either direction. On desktop the pinch is derived from `pinch_first`, `pinch_start` and `pinch_end`, probably a mouse-drag emulation, which makes large ratios easy to produce by accident.

I want three inspector fields on the component. `min_zoom` and `max_zoom` are the resting range, and `zoom_stretch` is a share of the limit that a pinch may overshoot while it lasts. Defaults of 0.5, 4.0 and 0.2 keep zoom 1, which `focus_off` returns to, well inside the range. Fields on this MonoBehaviour fit better than new members of `game_data`. The limits only concern how this class treats the pinch, and designers tune them per scene.

I considered a hard clamp on every pinch frame, which would be fewer lines. But a hard stop feels like the gesture froze under the fingers. A small give at the ends, followed by easing back once released, tells the player they hit the limit. The existing Lerp of `zoom` toward `zoom_to` already gives the easing for free. I only need to move `zoom_to` back inside the range when the pinch is over, and the board glides there at the usual rate.

So there are two helpers, both private because nothing else needs them. `stretch_zoom` clamps a requested zoom between `min_zoom / (1 + zoom_stretch)` and `max_zoom * (1 + zoom_stretch)`, and the pinch branch passes its result through it. `settle_zoom` clamps to `min_zoom` and `max_zoom`, and the non-pinching branch applies it to `zoom_to` before copying into `scale_enter`. The order matters there. The next pinch must start from the settled value, not from the overshoot, or the overshoot would carry into the next gesture's base.

With the new lines the earlier examples come out differently. A spread from 100 to 1000 asks for 10, gets 4.8 while held, and settles to 4.0 on release. A squeeze from 100 to 5 asks for 0.05, gets about 0.4167 (0.5 divided by 1.2) while held, and settles to 0.5. A modest pinch from 100 to 150 asks for 1.5 and gets exactly that, both during and after, as it does today.

`settle_zoom` runs on every non-pinching frame outside focus mode, not only on the frame the pinch ends. That is harmless because clamping a value already in range returns it unchanged. It also covers a case I would otherwise miss. If a designer sets `min_zoom` above 1, `focus_off` still sets `zoom_to` to 1.0 as it does today, and on the following frames the settle step draws it up to `min_zoom`. When the focus button turns focus off through `immediate`, `zoom` jumps to 1 at once and then eases to the limit, which I accept for such a configuration.

Focus mode itself stays as it is. The pinch block is skipped while `focus_mode` is set, and the focus zoom of 2.5 is a fixed choice rather than a pinch result. It does not go through the new limits, even if `max_zoom` is set below 2.5. When focus turns off, the pinch rules apply again from zoom 1.

Inspector values can be nonsense, so `Start` makes them usable. A non-positive `min_zoom` becomes 0.1, because a zero lower bound would allow a vanished board and also makes the stretch floor meaningless. A `max_zoom` below `min_zoom` is raised to it, so Mathf.Clamp never receives an inverted range. A negative `zoom_stretch` becomes 0, which reduces the stretch to a hard clamp instead of shrinking the range. This runs alongside fetching `_input`, before any Update.

Besides the two pinch branches, the comment above the pinch block has to describe the limits and the give at the ends, or it would read as if the zoom were unbounded. The class summary, which lists what the component does to the cube, should say the pinch works within the limits.

Callers are unaffected. The button code calls `focus_off` and `game_data` calls `start_game`, and neither changes. `scale_enter` and `zoom_to` in `game_data` keep their meaning; they now just hold bounded values. No saved data or other component reads the new fields.

A test should pin down several cases with a fixed `from`. A ratio inside the range passes through unchanged. A ratio far above is held at `max_zoom * (1 + zoom_stretch)` while pinching and becomes `max_zoom` on the first frame without a pinch. The same holds below, with `min_zoom / (1 + zoom_stretch)` and `min_zoom`. The first pinch after a settled overshoot must start from the limit, not the overshoot. With `zoom_stretch` at 0 the held and settled values coincide, and inverted or non-positive inspector limits must still yield a valid range after `Start`.

@@ -3,8 +3,8 @@
 /// <summary>
 /// Runs the board while it shows, as menu does for the menu: releases menu_pressed, runs
 /// enter_time down with the black fade, and turns focus mode off when a schema starts anew.
-/// It zooms and moves the cube (focus mode, pinch), and turns the how-to pages, whose example
-/// the cube shows.
+/// It zooms and moves the cube (focus mode, and a pinch held within min_zoom and max_zoom),
+/// and turns the how-to pages, whose example the cube shows.
 /// </summary>
 public class game : MonoBehaviour {
 
@@ -12,9 +12,27 @@
 	private input _input;
 	private bool started_anew = false;
 
+	/// <summary>
+	/// The smallest zoom a pinch leaves the board at; 1 is the board's own size.
+	/// </summary>
+	public float min_zoom = 0.5f;
+	/// <summary>
+	/// The largest zoom a pinch leaves the board at.
+	/// </summary>
+	public float max_zoom = 4.0f;
+	/// <summary>
+	/// How far, as a share of the limit, a pinch may stretch past min_zoom or max_zoom while it
+	/// lasts; once it ends the zoom eases back within the limits.
+	/// </summary>
+	public float zoom_stretch = 0.2f;
+
 	void Start () {
 		_gamedata = game_data.Instance();
 		_input = gameObject.GetComponent<input>();
+		// Limits set in the inspector are kept usable: positive, in order, and no negative stretch.
+		if (min_zoom <= 0) min_zoom = 0.1f;
+		if (max_zoom < min_zoom) max_zoom = min_zoom;
+		if (zoom_stretch < 0) zoom_stretch = 0;
 	}
 
 	void Update () {
@@ -55,9 +73,12 @@
 				_gamedata.cube_pos = _gamedata.cube_pos_to;
 			}
 			// Outside focus mode a pinch scales the zoom it began at by how far the two points
-			// moved apart.
+			// moved apart, within min_zoom and max_zoom; while it lasts it may stretch a little
+			// past them, and once it ends the zoom is drawn back inside, so the next pinch
+			// begins from a zoom within the limits.
 			if (!_gamedata.focus_mode) {
 				if (!_input.pinching) {
+					_gamedata.zoom_to = settle_zoom(_gamedata.zoom_to);
 					_gamedata.scale_enter = _gamedata.zoom_to;
 				} else {
 					float from, to;
@@ -68,7 +89,7 @@
 						from = Vector2.Distance(_input.pinch_a, _input.pinch_b);
 						to = Vector2.Distance(_input.pinch_A, _input.pinch_B);
 					}
-					if (from > 0) _gamedata.zoom_to = _gamedata.scale_enter * to / from;
+					if (from > 0) _gamedata.zoom_to = stretch_zoom(_gamedata.scale_enter * to / from);
 				}
 			}
 			_gamedata.zoom = Mathf.Lerp(_gamedata.zoom, _gamedata.zoom_to, Time.deltaTime * 8);
@@ -105,4 +126,21 @@
 		_gamedata.cube_pos_to = new Vector3(0.0f, 0.0f, 0.0f);
 		_gamedata.btn_container.FindChild("btn_focus").gameObject.GetComponent<big_button>().down = false;
 	}
+
+	/// <summary>
+	/// A zoom brought inside min_zoom and max_zoom, where the board rests when no pinch holds it.
+	/// </summary>
+	private float settle_zoom(float z) {
+		return Mathf.Clamp(z, min_zoom, max_zoom);
+	}
+
+	/// <summary>
+	/// A zoom a pinch asks for, let past min_zoom and max_zoom by at most zoom_stretch of the
+	/// limit, so the board gives a little at the ends of its range before it stops.
+	/// </summary>
+	private float stretch_zoom(float z) {
+		float low = min_zoom / (1.0f + zoom_stretch);
+		float high = max_zoom * (1.0f + zoom_stretch);
+		return Mathf.Clamp(z, low, high);
+	}
 }
